A raster merge starts without regard to the room left on the destination drive, so a large merge can run for a long time before the drive fills up. Callers should be able to ask the merger to refuse such a merge before it starts, and then to learn how much space it needed. Merges that do not ask for this must behave as they do today.

The merge hook takes the solver's monitor and goes straight to merger.MergeFiles with the source names, the destination and the settings. Nothing between the lock and that call looks at the destination drive. A caller who wants protection has to run a separate space check first. That check and the merge are then two calls, each probably taking the monitor on its own, so other work on the same merger can slip in between them. The caller also has to pass matching parameters twice, or the figure describes a different merge.

I want the check to happen inside the merge, under the monitor already held and with the very settings object that MergeFiles receives. The solver has its own CheckFreeDiskSpace, which takes the size by ref, so I do not need to estimate raster sizes here or query the drive. The option is a plain property on the merger, RequireFreeDiskSpace, and it is false unless set. Turning the check on for everyone would be simpler, but it would make some merges that are attempted today return false, and it would cost an extra solver call each time. Putting the option on the merge parameters would reach into another type for something that concerns only how this merger runs.

A bare false is not enough, because MergeFiles can also return false. So a refusal records the solver's figure in RefusedMergeSize, and each merge first resets that property to zero so that an old refusal does not linger. I prefer this to throwing, since the hook already answers with a bool and callers probably rely on that.

Take a merge for which the solver reports 10737418240 bytes needed and answers that the drive lacks them. Under the present lines MergeFiles runs anyway, and the caller gets whatever it returns after the attempt. With RequireFreeDiskSpace set to true, MergeFiles is not called, the hook returns false and RefusedMergeSize reads 10737418240. With the property left at false, the condition short-circuits, the space check is never called, MergeFiles runs with the same arguments as before and RefusedMergeSize stays 0.

If the solver's check fails for some other reason, such as an unreadable source, it may return false with the size still 0. The merge is refused then too, and the zero figure does not explain why, so a caller should treat only a non-zero value as a space shortage. The check is also only a snapshot: another program can still fill the drive later. The comment on the lock says the solver has stamp state, so it still has to be confirmed that a space check directly before a merge leaves that state fit for merging. A test should pin down that the default makes no space check, that a refusal skips MergeFiles and exposes the figure, and that a following successful merge brings the figure back to zero.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a merge is refused, before it starts, when the
+        /// solver finds too little free disk space for the destination file. Off by default.
+        /// </summary>
+        public bool RequireFreeDiskSpace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Size the solver reported for the last merge if that merge was refused because of
+        /// <see cref="RequireFreeDiskSpace"/>, otherwise zero.
+        /// </summary>
+        public ulong RefusedMergeSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The callers pass parameters through "as", so a MergeParameters that is not a
         /// RasterMergeParameters arrives as null, and the settings then keep their defaults.
         /// </summary>
@@ -133,7 +153,21 @@
             // Solver has stamp state.
             lock (merger)
             {
-                result = merger.MergeFiles(sourceFileNames, destFileName, settings);
+                ulong size =
+                    0;
+                RefusedMergeSize = 0;
+                // The space check shares the merge's settings and monitor, so its figure belongs to
+                // exactly this merge.
+                if (RequireFreeDiskSpace &&
+                    !merger.CheckFreeDiskSpace(sourceFileNames, destFileName, ref size, settings))
+                {
+                    RefusedMergeSize = size;
+                    result = false;
+                }
+                else
+                {
+                    result = merger.MergeFiles(sourceFileNames, destFileName, settings);
+                }
             }
             return result;
         }
